The base device interface says the same thing several times over. The disconnect notification is written out in full in both Disconnect and Dispose, the inbound message handler wraps its message for delivery separately for each dispatch mode, and working out an outbound message's type name is tangled up with sending it. Detach also nests two conditions where one would do. Please simplify these paths so each rule lives in one place and future changes cannot leave the copies disagreeing. Nothing should change for callers: same messages, same events, same return values, same order.

The clearest repetition is the disconnect notification. Disconnect detaches the stream, then checks Disconnected for null and raises it with this and EventArgs.Empty. Dispose disposes the stream if there is one, then does exactly the same check and raise. The two blocks are identical today, but nothing keeps them that way. If someone later alters how subscribers are told, it is easy to touch one and miss the other.

I pull that block into a private OnDisconnected, placed beside OnInterfaceMessageReceived, which already plays the same part for the message event. That neighbour settles both the name and the shape. I keep it private and not protected virtual, because a new overridable member would widen what subclasses can do, and nobody has asked for that. Being private, it also cannot clash with a method of the same name in a derived class.

One consequence of the current code is worth writing down: calling Disconnect and then Dispose raises Disconnected twice, since neither method remembers that the other has run. It is tempting to suppress the second notification now that there is a single place to do it. I leave it alone, because the device host base subscribes to this event, and whether its handler relies on one notification or tolerates two still has to be checked. The comment on the new method states the double notification, so the next reader knows it is existing behaviour.

The inbound handler is the second spot. It declares intMsg as null, fills it in one of two branches, and then builds an InterfaceMessageEventArgs around it in each of two further branches. The wrapping does not depend on DispatchMessageReceived at all; only the delivery does. Building args once before the test leaves the if and else saying just that: queue it, or raise it here. The type name is also spelled out in full three times in this method, although its own parameter already uses the short InterfaceMessage.

The choice between the two constructors has to survive. A message whose Header is "VideoFrame" is rebuilt from the name and payload only, so its HasError is deliberately not passed on, while every other message carries HasError through. Collapsing both into the three-argument constructor would look neater but would start passing the error flag for video frames. A conditional expression keeps the two calls with the arguments they have now and removes the null initialisation.

Take a message with Header "VideoFrame" and HasError true. Under the present lines it takes the first branch and becomes a message made from "VideoFrame" and the payload, with the flag left out; under the new lines the condition is true and the same two-argument constructor runs with the same values. A message with Header "Status" and HasError true goes through the three-argument constructor in both forms, so the flag arrives at the handler. In either case one args object is created per message, as now, on the thread that entered the handler.

SendInterfaceMessage is the third spot. After the connection check, the method mixes two jobs: finding the name a message type goes out under, and sending. It starts from null, tests for a string and casts it, otherwise tests for the MessageType enum and looks up SCFMessageTypes.LegacyNamesMap, and only then reaches the send. I move the lookup into a static GetMessageTypeName that takes the type as an object, so the sending method reads as resolve, send if there is a name, return true.

Within the helper, the enum test comes first and everything else falls to an as string conversion. Swapping the order is safe because a value cannot be both a string and a MessageType. The as conversion gives the string itself for a string and null for anything else, which covers both the string branch and the silent fall-through that exist today.

With MessageType set to the string "GetInfo", the present code casts it and sends a message named "GetInfo" with the given Data; the new code gets "GetInfo" back from the helper and sends the same. With MessageType set to the integer 5, neither present test matches, msgType is still null, nothing is sent and the result is true; the helper returns null for 5, so the outcome is identical. An enum value goes to the same map lookup with the same arguments. Whatever that lookup gives for an unmapped value, probably null, it still meets the same null test.

Returning true when nothing was sent is odd, and I considered returning false there. That would be a behaviour change for callers, not a simplification, so it stays. The summary on the method describes this case through the local variable staying null, which no longer fits once the value comes from a helper, so I reword that sentence to say there is no name to send under. The description of the result is unchanged.

Detach is the last and smallest one. It tests the stream for null and, inside that, tests recursive, with nothing in the outer block but the inner one. A single condition joined with && says the same: the stream is detached only if both hold. The assignment of null to _binaryMsgStream stays outside the condition, which matters, because the reference is dropped even when recursive is false. Folding that line into the block would be an easy slip, and it would leave a non-recursive detach holding on to the stream.

Tests should pin what must not move. With synchronous dispatch and a fake stream, a "VideoFrame" message and an ordinary one with HasError set should arrive with the header, payload and flag they have today. Sending a string type, an enum type and some unrelated object should give two sends and three true results on an open stream. Disconnect and Dispose should each raise Disconnected once with the interface as sender, and Detach(false) should leave the stream itself undetached by this method. I have not run any of this; the case for equivalence rests on reading the branches.

@@ -93,6 +93,18 @@
         	_byteStream = byteStream;
         }
 
+        /// <summary>
+        /// Called by both Disconnect and Dispose, so disconnecting and then disposing notifies
+        /// subscribers twice.
+        /// </summary>
+        private void OnDisconnected()
+        {
+			if (Disconnected != null)
+			{
+				Disconnected(this, EventArgs.Empty);
+			}
+        }
+
         private void OnInterfaceMessageReceived(InterfaceMessageEventArgs args)
         {
 			if (InterfaceMessageReceived != null)
@@ -129,26 +141,21 @@
         /// </summary>
         void msgProcessor2_InterfaceMessageReady(object sender, InterfaceMessage msg)
         {
-        	EVTARA.FIT.Devices.InterfaceMessage intMsg = null;
-            if (msg.Header == "VideoFrame")
-            {
-                intMsg = new EVTARA.FIT.Devices.InterfaceMessage("VideoFrame", msg.Payload);
-            }
-			else
-			{
-				intMsg = new EVTARA.FIT.Devices.InterfaceMessage(msg.Header, msg.Payload, msg.HasError);
-			}
+			InterfaceMessage intMsg = (msg.Header == "VideoFrame")
+				? new InterfaceMessage("VideoFrame", msg.Payload)
+				: new InterfaceMessage(msg.Header, msg.Payload, msg.HasError);
+			InterfaceMessageEventArgs args = new InterfaceMessageEventArgs(intMsg);
 
 			// Queued dispatch lets the processor carry on at once, but queued items can run
 			// concurrently, so handlers may see messages out of order. With synchronous dispatch,
 			// handlers run on the processor's thread and their exceptions propagate back into it.
 			if (DispatchMessageReceived)
 			{
-				ThreadPool.QueueUserWorkItem(TryDispatchInterfaceMessage, new InterfaceMessageEventArgs(intMsg));
+				ThreadPool.QueueUserWorkItem(TryDispatchInterfaceMessage, args);
 			}
 			else
 			{
-				OnInterfaceMessageReceived(new InterfaceMessageEventArgs(intMsg));
+				OnInterfaceMessageReceived(args);
 			}
         }
 
@@ -199,10 +206,7 @@
         public void Disconnect()
         {
             _binaryMsgStream.Detach(true);
-			if (Disconnected != null)
-			{
-				Disconnected(this, EventArgs.Empty);
-			}
+			OnDisconnected();
         }
 
         public bool IsConnected
@@ -243,7 +247,7 @@
 
 		/// <summary>
 		/// Returns false only when the stream is not open. When MessageType is neither a string nor
-		/// a MessageType, msgType stays null and nothing is sent, yet true is still returned.
+		/// a MessageType, there is no name to send it under: nothing is sent, yet true is returned.
 		/// </summary>
 		public bool SendInterfaceMessage(EVTARA.FIT.Devices.InterfaceMessage msg)
 		{
@@ -251,24 +255,26 @@
 			{
 				return false;
 			}
-			string msgType = null;
-			if(msg.MessageType is string)
-			{
-				msgType = (string)msg.MessageType;
-			}
-			else if(msg.MessageType is MessageType)
-			{
-				// An enum message type is sent under the name it maps to in
-				// SCFMessageTypes.LegacyNamesMap.
-				msgType = DotNetCommons.Collections.CollectionExtensions.Get(SCFMessageTypes.LegacyNamesMap, (MessageType)msg.MessageType);
-			}
-
+			string msgType = GetMessageTypeName(msg.MessageType);
 			if (msgType != null)
 			{
-				InterfaceMessage intMsg = new InterfaceMessage(msgType, msg.Data);
-				_msgProcessor2.Send(intMsg);
+				_msgProcessor2.Send(new InterfaceMessage(msgType, msg.Data));
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Gives the name a message type is sent under. An enum message type has the name it maps
+		/// to in SCFMessageTypes.LegacyNamesMap, a string is its own name, and anything else gives
+		/// null.
+		/// </summary>
+		private static string GetMessageTypeName(object messageType)
+		{
+			if (messageType is MessageType)
+			{
+				return DotNetCommons.Collections.CollectionExtensions.Get(SCFMessageTypes.LegacyNamesMap, (MessageType)messageType);
+			}
+			return messageType as string;
 		}
 
 		public event EventHandler<InterfaceMessageEventArgs> InterfaceMessageReceived;
@@ -284,10 +290,7 @@
 			{
 				_binaryMsgStream.Dispose();
 			}
-			if (Disconnected != null)
-			{
-				Disconnected(this, EventArgs.Empty);
-			}
+			OnDisconnected();
         }
 
         /// <summary>
@@ -304,12 +307,9 @@
 				_msgProcessor2.Detach(recursive);
 			}
 
-			if (_binaryMsgStream != null)
-			{
-				if (recursive)
-				{
-					_binaryMsgStream.Detach(true);
-				}
+			if (recursive && _binaryMsgStream != null)
+			{
+				_binaryMsgStream.Detach(true);
 			}
 			_binaryMsgStream = null;
         }
